SkillManager repeats the same two lookups wherever a skill touches the hero's ship. The ship weapon behind a hero's skill is resolved separately when the skill starts and when a cancel turns the weapon back. The cannon that a cannoneer aims is resolved separately in all three rotation methods. If one copy changes without the others, a weapon could be turned by one rule and restored by another. Each lookup should be stated once and shared by everything in the class that needs it. Skill playback, cancelling and aiming must behave exactly as they do now, and the public methods must keep their signatures.

Two questions about a hero's ship are answered several times over in this class. The first is which ship weapon, if any, belongs to the hero's skill. PlaySkill answers it before it calls SetRotationBeforeSkill, and ResetWeaponRotation answers it again before it calls BackRotationBeforeSkill. The second is which object is the muzzle for a cannoneer skill, and SetSkillRotY, SetSkillRotYSub and GetSkillRotY each work that out for themselves.

The weapon lookup worries me most, because its two copies form a pair. PlaySkill asks the weapon to prepare its rotation, and ResetWeaponRotation asks a weapon to go back. That only makes sense if both reach the same object. Today they do, since both read m_soldier_skill_data[0], both compare ship_skill_attack_idx with -1, and both call GetShip with m_pl_idx and m_my_ship_idx. Nothing but discipline keeps it that way. If somebody moved one side to another skill entry or another ship, the other side would still compile and would quietly restore the wrong weapon.

The muzzle lookup has the same weakness in a milder form. SetSkillRotY takes the muzzle position as the origin for the angle, SetSkillRotYSub passes the angle to ChangeMuzzleDirection, and GetSkillRotY reads the angle back. The three have to agree on what the muzzle is. Each spells out GetShip followed by GetBasicFacility, with only the hero variable differing in one of them.

I want one private method per question, both taking the hero as a parameter. GetShipWeaponSkill returns the weapon, or null when the skill has none. GetOwnShipMuzzle returns the basic facility of the hero's own ship. The parameter matters because SetSkillRotY and ResetWeaponRotation work on m_stop_skill_hero, while the other three work on a hero passed to them. Reading the field inside the shared methods would be shorter, but it would change the meaning for GetSkillRotY and SetSkillRotYSub, which may be asked about some other hero.

Folding the -1 comparison into GetShipWeaponSkill is what lets the callers shrink. At present a caller has two nested conditions: the index is not -1, and the weapon is not null. Both failures lead to the same outcome, which is that the weapon block is skipped, and neither caller has an else branch. A null result can therefore stand for both, and one check is enough. PlaySkill loses a level of nesting around the animation and time stop code, which is the hardest part of it to read.

I considered doing the same with the cannoneer check, so that the muzzle method would return null for any hero without a cannoneer skill. That would be wrong. In GetSkillRotY a cannoneer whose muzzle is missing skips the assignment from the muzzle, while a hero without such a skill takes the else branch and gets transform.rotation.eulerAngles.y. A single null would merge these two cases, and a cannoneer without a muzzle would start reporting its body angle. So is_cannoneer stays in the callers, and the shared method only finds the object.

Another option is to remember the weapon in a field when PlaySkill runs and reuse it on cancel. That saves a lookup but brings state that must be cleared at the right moment, and it changes what happens if a cancel arrives before PlaySkill has run for that hero. The present code looks the weapon up afresh and calls BackRotationBeforeSkill in that case as well. Looking it up each time through one method keeps this and adds no lifetime to manage.

Take a hero with m_pl_idx 0, m_my_ship_idx 1 and a ship_skill_attack_idx of 2. Under the present lines PlaySkill calls GetShip(0, 1), asks that ship for weapon 2, and calls SetRotationBeforeSkill if the result is not null. Under the new lines the same calls with the same arguments happen inside GetShipWeaponSkill, and the call on the weapon follows in PlaySkill. A cancel with is_execute false then reaches weapon 2 on the same ship, as before. With an index of -1, the present code never asks for a ship at all. The new method returns null before it reaches GetShip, so that still holds, and PlaySkill moves straight on to the particle flag.

The distinction between the hero's own ship and the ship it stands on needs care. The condition in PlaySkill that grants NO_TIME_STOP_TYPE.ALL compares m_my_ship_idx with m_ship_idx and m_pl_idx with m_ship_pl_idx, so the two can evidently differ. Both lookups use the own ship, and I put that into the comments on the shared methods. The three part condition itself, including the CheckShipDead call, stays word for word and only moves out one level. A hero aboard another ship still gets its weapon animation registered without receiving the full exemption.

Failure behaviour should stay put too. None of the present copies tests the ship for null before using it, and the shared methods do not either, so a missing ship fails just as it does now. Whether GetShip can return null in practice still has to be checked, but adding a guard here would hide a fault rather than tidy the code. The comment reading 生きていたら above the weapon lookups claims a living check that the following lines do not make, so I do not carry it over.

Nothing outside the class has to move. The touch operator calls SetSkillRotY with a drag position and CancelSkill with false, and the signatures of both are untouched. The two new methods are private, so no other code can come to depend on them. ResetWeaponRotation keeps its early return for a null hero or an executed skill ahead of the lookup, so GetShipWeaponSkill is never handed a null hero from there.

A test should pin the pairing first: play a skill with a ship weapon, cancel it without executing, and check that the weapon that was prepared is the one that is restored. A second case should use an index of -1 and check that no weapon is touched in either step. For aiming, I would cover a cannoneer with a muzzle, a cannoneer without one, and an ordinary hero turned to 90 degrees, where GetSkillRotY should report about 90 from the transform. The middle case matters most, since it guards the distinction that a more eager simplification would lose.

@@ -333,27 +333,20 @@
 			Animation[] anim = m_stop_skill_hero.GetComponentsInChildren<Animation>();
 			m_skill_anim_time_scale.m_anim_list.AddRange(anim);
 
-			//武将額兵士データ取得
-			ClHeroSkillData skill_data = hero.m_skill_controller.m_soldier_skill_data[0];
 			//武将スキルがガレオン船スキル使用の場合
-			if (skill_data.ship_skill_attack_idx != -1)
-			{
-				//生きていたら
-				Ship ship = BtlMain.GetBtlMain().GetShip(hero.m_pl_idx, hero.m_my_ship_idx);
-				ShipObjectWeaponSkill ship_ws = ship.GetShipObjectWeaponSkill(skill_data.ship_skill_attack_idx);
-				if (ship_ws != null) {
-					//スキル
-					ship_ws.SetRotationBeforeSkill();
-					Animation skill_effect_anim =  ship_ws.GetIgnoreTimeScaleMotion();
-					if (skill_effect_anim) {
-						m_skill_anim_time_scale.m_anim_list.Add(skill_effect_anim);
-						// The hero is exempt from the time stop entirely only when it stands on
-						// its own ship and that ship isn't dead.
-						if (hero.m_pl_idx == hero.m_ship_pl_idx &&
-						    hero.m_my_ship_idx == hero.m_ship_idx &&
-                          	!hero.CheckShipDead(hero.m_pl_idx, hero.m_my_ship_idx)) {
-							hero.m_no_time_stop_type = NO_TIME_STOP_TYPE.ALL;
-						}
+			ShipObjectWeaponSkill ship_ws = GetShipWeaponSkill(hero);
+			if (ship_ws != null) {
+				//スキル
+				ship_ws.SetRotationBeforeSkill();
+				Animation skill_effect_anim = ship_ws.GetIgnoreTimeScaleMotion();
+				if (skill_effect_anim) {
+					m_skill_anim_time_scale.m_anim_list.Add(skill_effect_anim);
+					// The hero is exempt from the time stop entirely only when it stands on
+					// its own ship and that ship isn't dead.
+					if (hero.m_pl_idx == hero.m_ship_pl_idx &&
+					    hero.m_my_ship_idx == hero.m_ship_idx &&
+					    !hero.CheckShipDead(hero.m_pl_idx, hero.m_my_ship_idx)) {
+						hero.m_no_time_stop_type = NO_TIME_STOP_TYPE.ALL;
 					}
 				}
 			}
@@ -676,8 +669,7 @@
 		float angle_y = 0.0f;
 		if (is_cannoneer) {
 			// 砲撃手（大砲ターゲット）
-			Ship ship = BtlMain.GetBtlMain().GetShip(m_stop_skill_hero.m_pl_idx, m_stop_skill_hero.m_my_ship_idx);
-			ShipObject muzzle = ship.GetBasicFacility();
+			ShipObject muzzle = GetOwnShipMuzzle(m_stop_skill_hero);
 			if (muzzle != null) {
 				pos = muzzle.GetPosition();
 				// 回転処理
@@ -707,8 +699,7 @@
 		// with X and Z reset to zero.
 		if (is_cannoneer) {
 			// 大砲にスキル回転情報反映
-			Ship ship = BtlMain.GetBtlMain().GetShip(hero.m_pl_idx, hero.m_my_ship_idx);
-			ShipObject muzzle = ship.GetBasicFacility();
+			ShipObject muzzle = GetOwnShipMuzzle(hero);
 			if (muzzle != null) {
 				muzzle.ChangeMuzzleDirection(rot_y);
 			}
@@ -728,8 +719,7 @@
 		// muzzle. Otherwise it returns the hero's world Y Euler angle, which Unity reports in the
 		// range 0 to 360.
 		if (is_cannoneer) {
-			Ship ship = BtlMain.GetBtlMain().GetShip(hero.m_pl_idx, hero.m_my_ship_idx);
-			ShipObject muzzle = ship.GetBasicFacility();
+			ShipObject muzzle = GetOwnShipMuzzle(hero);
 			if (muzzle != null) {
 				angle_y = muzzle.GetSkillRotY();
 			}
@@ -738,6 +728,26 @@
 		}
 		
 		return angle_y;
+	}
+
+	// 武将自身の船の大砲を取得
+	private ShipObject GetOwnShipMuzzle(CharaHero hero) {
+		// This is the hero's own ship, not the one it is standing on. The result can be null.
+		Ship ship = BtlMain.GetBtlMain().GetShip(hero.m_pl_idx, hero.m_my_ship_idx);
+		return ship.GetBasicFacility();
+	}
+
+	// 武将スキルで使用する船の武器を取得
+	private ShipObjectWeaponSkill GetShipWeaponSkill(CharaHero hero) {
+		// Returns null when the first soldier skill uses no ship weapon (index -1). The weapon is
+		// looked up on the hero's own ship, not the one it is standing on.
+		ClHeroSkillData skill_data = hero.m_skill_controller.m_soldier_skill_data[0];
+		if (skill_data.ship_skill_attack_idx == -1) {
+			return null;
+		}
+
+		Ship ship = BtlMain.GetBtlMain().GetShip(hero.m_pl_idx, hero.m_my_ship_idx);
+		return ship.GetShipObjectWeaponSkill(skill_data.ship_skill_attack_idx);
 	}
 
 	// スキルを発動しても良いかどうかを判定する
@@ -881,17 +891,10 @@
 		if (m_stop_skill_hero == null || is_execute){
 			return;
 		}
-		//武将額兵士データ取得
-		ClHeroSkillData skill_data = m_stop_skill_hero.m_skill_controller.m_soldier_skill_data[0];
 		//武将スキルがガレオン船スキル使用の場合
-		if (skill_data.ship_skill_attack_idx != -1)
-		{
-			//生きていたら
-			Ship ship = BtlMain.GetBtlMain().GetShip(m_stop_skill_hero.m_pl_idx, m_stop_skill_hero.m_my_ship_idx);
-			ShipObjectWeaponSkill ship_ws = ship.GetShipObjectWeaponSkill(skill_data.ship_skill_attack_idx);
-			if (ship_ws != null) {
-				ship_ws.BackRotationBeforeSkill();
-			}
+		ShipObjectWeaponSkill ship_ws = GetShipWeaponSkill(m_stop_skill_hero);
+		if (ship_ws != null) {
+			ship_ws.BackRotationBeforeSkill();
 		}
 	}
 
